When the customer import form fills in customer categories, any row whose category code or name cannot be matched has its category cells wiped. Nothing tells the user this happened. The value they typed is gone, and there is no sign of which rows were affected or why: an unknown code, an unknown name, or a name shared by several categories.

Rows that were filled in but could not be resolved should be visibly marked with the reason, quoting the value that was entered. The caller should also learn how many rows failed. Rows left blank on purpose should stay unmarked.

AutoSet_顾客分类 loads the full category list into _osCustomerTree and walks every grid row. It first tries the 客户类别 cell as a category code through return_By分类编号. If that fails, it tries the name cell through retrun_By分类名称, which returns a list only when exactly one category carries that name. If both fail, it sets the name cell to null, the ID cell to -1 and the 客户类别 cell to null. The method returns void, and the clearing branch keeps no record of what it threw away.

That last branch is the weakness. It handles three quite different situations the same way. A row that was blank stays blank, which is fine, because -1 is the marker for "no category". A row whose code is a typo loses that code. A row whose name matches two categories loses its name, even though the data is correct and the category list is what is ambiguous. Once the cells are cleared, the user reviewing the grid cannot tell these apart, and cannot tell which rows were touched. On an import of a few hundred rows, a misspelled code looks exactly like a customer that deliberately has no category.

The cause is structural. The reason is known for a moment inside each branch and then dropped. retrun_By分类名称 also folds "no match" and "several matches" into the same null, so even the caller cannot distinguish them. I will keep that method as it is, because its contract of "a list only when unique" is what the resolution step relies on, and other parts of this partial class may probably call it. Instead I will add a small private counter, count_By分类名称, that returns how many categories share a name. I call it only on the failure path, so the extra scan happens only for rows that are already in trouble.

To show the reason I will use the ErrorText of the 客户类别 cell. The DataGridView already draws an error glyph with a tooltip for that, so it needs no new columns, dialogs or message boxes. The caller in the Check partial calls AutoSet_顾客分类() as a plain statement, so it is probably a step of a larger validation pass. A visible per-cell marker fits that better than a popup inside a loop. I considered writing the reason into the name cell itself. That would corrupt data the later save step reads, so I rejected it.

The reason text has to quote the original value, because that value is about to be nulled. I capture the code string and the name string into locals, typeNumber and typeName, before calling the lookups, and build the message from them. When both a code and a name were given and both fail, I join the two messages with "；" so the user sees both problems at once. A code miss followed by a successful name match still continues early, as today, and leaves no marker. In that case the name is authoritative and the row is resolved.

Blank input must not be flagged. The first check is Value != null, but a grid bound to an imported table probably holds DBNull.Value for empty cells, which is not null and whose ToString() is "". So I only record a reason when the trimmed string is non-empty. That keeps the existing meaning of -1 intact for deliberately empty rows. The grid's trailing new row gets the same treatment through an IsNewRow check before marking, so the placeholder row never counts as a failure. Its cells are still cleared exactly as before.

Stale markers matter too. The method may well run more than once, for example after the user corrects a cell and re-checks. So each row's 客户类别 ErrorText is reset to empty at the top of the loop, before any lookup. Rows that now resolve lose their marker, and rows that still fail get a fresh one.

The method will return the number of rows that were filled in but could not be resolved. The existing call site discards the return value and still compiles unchanged. A caller that wants to stop the import or warn once can use the count without walking the grid again. The clearing itself, the -1 in the ID cell, and the precedence of code over name stay exactly as they are, so whatever is saved afterwards is unchanged.

Take a category list with "01" named 零售, "02" named 批发 and "03" also named 批发. A row with code "99" and name 零售 resolves today to ID of 01 and code "01", and under the new lines it does the same with an empty ErrorText. A row with code "99" and name 批发 is silently cleared today. Under the new lines its cells are cleared the same way, its 客户类别 cell shows "分类编号 [99] 不存在；分类名称 [批发] 对应 2 个分类，无法确定", and the returned count includes it. A row with only the name 会员, which matches nothing, gets "分类名称 [会员] 不存在". A row whose cells are both null or DBNull is cleared and left unmarked.

Tests should pin down several cases. A successful code match must clear any earlier ErrorText. An unknown code with a unique name must resolve without a marker. An ambiguous name must report the exact count. A combined failure must carry both messages in code-then-name order. Blank and DBNull rows must be neither marked nor counted. The new row must not be counted. The return value must equal the number of marked rows.

Two comments have to follow. The file header says unresolved rows are cleared, and it should now say that the reason is shown on the row. The method summary gains a returns line describing the count. The comment on the clearing branch stays accurate.

@@ -3,7 +3,8 @@
  * them against the full category list. The list is loaded at the start of each call into the
  * shared _osCustomerTree field, which both lookup helpers read, so AutoSet_顾客分类 must run the query
  * before they are used. A row is resolved by its category code first, then by a category name that
- * matches exactly one entry. Otherwise its category cells are cleared.
+ * matches exactly one entry. Otherwise its category cells are cleared, and when the row held a
+ * code or name that could not be resolved, the reason is shown as the error text of its 客户类别 cell.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -16,31 +17,45 @@
 
 
         /// <summary>
-        /// 按分类编号或唯一的分类名称补全每行的客户类别，无法匹配时清空
+        /// 按分类编号或唯一的分类名称补全每行的客户类别，无法匹配时清空，并在客户类别单元格上标注原因
         /// </summary>
-        private void AutoSet_顾客分类()
+        /// <returns>填写了分类编号或名称但无法匹配的行数</returns>
+        private int AutoSet_顾客分类()
         {
             // If the query returns null, an empty array is used instead, so every row ends up
             // cleared rather than the helpers failing on a null list.
             _osCustomerTree = Parameters.biz_CustomerTree.QueryAll() ?? new Parameters.os_CustomerTree { objs = new Parameters.o_CustomerTree[0] };
             Parameters.o_CustomerTree 顾客分类 = null;
+            // Rows that held a category code or name that could not be resolved; blank rows are
+            // not counted, because -1 is a legitimate "no category".
+            int unresolvedCount = 0;
             for (int i = 0; i < dgv_Main.Rows.Count; i++)
             {
+                // Why the row could not be resolved; stays null when nothing was filled in.
+                string reason = null;
+                // Clear any marker left by an earlier run so corrected rows no longer show it.
+                dgv_Main.Rows[i].Cells["客户类别"].ErrorText = string.Empty;
                 // A code match takes priority: the name and ID cells are overwritten from the
                 // matched category, even if the name cell held something else.
                 if (dgv_Main.Rows[i].Cells["客户类别"].Value != null)
                 {
-                    顾客分类 = return_By分类编号(dgv_Main.Rows[i].Cells["客户类别"].Value.ToString());
+                    string typeNumber = dgv_Main.Rows[i].Cells["客户类别"].Value.ToString();
+                    顾客分类 = return_By分类编号(typeNumber);
                     if (顾客分类 != null)
                     {
                         dgv_Main.Rows[i].Cells["PLACEHOLDER_NAME_COLUMN"].Value = 顾客分类.名称;
                         dgv_Main.Rows[i].Cells["PLACEHOLDER_ID_COLUMN"].Value = 顾客分类.分类ID;
                         continue;
                     }
+                    if (typeNumber.Trim().Length > 0)
+                    {
+                        reason = "分类编号 [" + typeNumber + "] 不存在";
+                    }
                 }
                 if (dgv_Main.Rows[i].Cells["PLACEHOLDER_NAME_COLUMN"].Value != null)
                 {
-                    List<Parameters.o_CustomerTree> list_tt = retrun_By分类名称(dgv_Main.Rows[i].Cells["PLACEHOLDER_NAME_COLUMN"].Value.ToString());
+                    string typeName = dgv_Main.Rows[i].Cells["PLACEHOLDER_NAME_COLUMN"].Value.ToString();
+                    List<Parameters.o_CustomerTree> list_tt = retrun_By分类名称(typeName);
                     // Ambiguous names are rejected, so two categories sharing a name leave the row
                     // cleared.
                     if (list_tt != null && list_tt.Count == 1)
@@ -49,13 +64,28 @@
                         dgv_Main.Rows[i].Cells["客户类别"].Value = list_tt[0].分类编号;
                         continue;
                     }
+                    if (typeName.Trim().Length > 0)
+                    {
+                        int matchCount = count_By分类名称(typeName);
+                        string nameReason = matchCount == 0
+                            ? "分类名称 [" + typeName + "] 不存在"
+                            : "分类名称 [" + typeName + "] 对应 " + matchCount + " 个分类，无法确定";
+                        reason = reason == null ? nameReason : reason + "；" + nameReason;
+                    }
                 }
                 // Reached when neither lookup resolved the row; -1 in the ID cell marks "no
                 // category".
                 dgv_Main.Rows[i].Cells["PLACEHOLDER_NAME_COLUMN"].Value = null;
                 dgv_Main.Rows[i].Cells["PLACEHOLDER_ID_COLUMN"].Value = -1;
                 dgv_Main.Rows[i].Cells["客户类别"].Value = null;
+                // The cleared values are lost, so the reason quotes what the row held.
+                if (reason != null && !dgv_Main.Rows[i].IsNewRow)
+                {
+                    dgv_Main.Rows[i].Cells["客户类别"].ErrorText = reason;
+                    unresolvedCount++;
+                }
             }
+            return unresolvedCount;
         }
 
         #endregion
@@ -98,6 +128,23 @@
             }
             return null;
         }
+        /// <summary>
+        /// 统计名称与 TypeName 完全相同的分类个数，用于说明名称无法匹配的原因
+        /// </summary>
+        /// <param name="TypeName">分类名称</param>
+        /// <returns>名称相同的分类个数</returns>
+        private int count_By分类名称(string TypeName)
+        {
+            int count = 0;
+            for (int i = 0; i < _osCustomerTree.objs.Length; i++)
+            {
+                if (_osCustomerTree.objs[i].名称 == TypeName)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
 
         #endregion
     }
